The hover labels for scatter painting, the rock brush, drilling and rooms, and the rock mass draft are meant to look alike, but each tool repeats the same screen check and the same style settings for itself. A change to the look has to be made four times and can easily be missed in one of them, and the rock brush text is hard to read because it is buried inside that drawing call. Please have the shared look of these labels defined once. Texts, positions, colours and vertical offsets must stay as they are today, including the slightly larger offset for drilling and rooms.

Four places in this file finish a tool overlay the same way. Each asks OvToScreen whether a world point lands on the screen, and if it does, calls OvLabel with Color.white, true, a yOff and outline: true. Only three things vary: the world point, the text, and the offset, which is -8 for the scatter brush, the rock brush and the rock mass draft, and -10 for the label shared by drilling and rooms. Everything else is a convention that holds only because four call sites happen to agree.

The repetition also makes the rock brush label awkward to read. Its text is one expression inside the OvLabel argument list, with a conditional nested in another conditional, followed by the style arguments. The screen point there is called bp while the other three use sp, probably because sp is already taken further down in the same method. Neither the name nor the nesting says anything about brushes; both are side effects of handling the projection on the spot.

I want one small method, OvToolLabel, that takes the world point, the text and an optional yOff defaulting to -8. It does the OvToScreen test and passes the fixed style to OvLabel. Three callers rely on the default, and the drill and room label passes -10 by name, so the one real difference stays visible where it applies. I prefer this to making all offsets equal, which would be shorter still but would move a label on screen, and that is not wanted. I also leave OvLabel itself alone: it takes colour and outline as arguments, so other overlays probably use it with different styles, and changing its defaults would reach well beyond these tools.

For the rock brush I pull the middle part of the text into a local called extra before the call. The conditions keep their order: lift modes show the lift height per stroke, otherwise the profile name appears when the mode is not Smooth and RockProfile is set, and in all remaining cases the part is empty. The existing comment about when the profile name is added then sits directly above the expression it explains, instead of above the projection test.

Take the rock brush in a lift mode with RockLiftHeight 1.5 and RockBrushRadius 2, and assume UiNum prints those as 1.5 and 2. Today the English text is the brush name followed by " · 1.5 m per stroke · 2 m", anchored 2.5 above the hover point with yOff -8. With the new lines extra is " · 1.5 m per stroke", the joined text is identical, the anchor is still bh plus 2.5 upwards, and -8 comes from the default. With Smooth and the same radius, extra is empty and both versions give the brush name followed by " · 2 m". For drilling, the point is p raised by 1.5 and the offset is -10 before and after.

One thing does shift slightly. The scatter and rock brush texts are currently built only after OvToScreen succeeds, whereas an argument to a method is built first. When the point fails that test, the strings are now assembled and thrown away, which the drill and rock mass labels already do. The calls involved are Loc.Tr, UiNum, RockBrushName and Profiles.Label; they look like plain lookups and formatting, so I expect no visible effect, though it is worth confirming that none of them has a side effect. Passing a delegate to keep the laziness would cost more clarity than it saves.

The overlay code calls OvRockTools and OvScatterPaint with just the tools object, and both keep that signature. Since the class is partial, I should check that no other part already declares an OvToolLabel with the same parameters. The header comment tells readers which helper rings pass through, so it should say the same for tool labels, or the next tool added here will probably copy the old pattern again.

Immediate-mode drawing is hard to cover with a unit test, so the check is mostly by eye: each of the tools with its point in view, then with the point behind the camera, where no label may appear. If a test can intercept OvLabel, it should pin the white colour, the outline, -8 for the scatter brush, rock brush and rock mass, -10 for drilling and rooms, and the rock brush text for a lift mode, for Smooth with a profile set, and for Sub with and without a profile.

@@ -4,9 +4,9 @@
  * drilling, rooms and rock masses, each with a screen label. An area outline comes from a polygon
  * mask's flat x,z point list or from the center-and-size rectangle. OvAreaKey folds those same
  * inputs into one hash. Every circular ring goes through DrawWorldRing, which samples a closed
- * circle and passes it to DrawWorldPolyline. The rock previews read all their state from
- * EditorTools and pick colors and label text from it. The dot texture is made lazily and kept in
- * _ovDot.
+ * circle and passes it to DrawWorldPolyline. Every tool label goes through OvToolLabel. The rock
+ * previews read all their state from EditorTools and pick colors and label text from it. The dot
+ * texture is made lazily and kept in _ovDot.
  */
 using System;
 using System.Collections.Generic;
@@ -205,10 +205,18 @@
         // The ring is lifted 0.1 along the surface normal so it sits just off the surface.
         DrawWorldRing(hp + tools.PaintNormal * 0.1f, tools.PaintNormal, tools.PaintRadius, ring, 2.5f);
         // The label sits just past the ring's rim along the normal.
-        if (OvToScreen(hp + tools.PaintNormal * (tools.PaintRadius + 0.5f), out var sp))
-            OvLabel(sp, (erasing ? Loc.Tr("Radieren", "Erase") : Loc.Tr("Malen", "Paint"))
-                + " · " + UiNum(tools.PaintRadius) + " m",
-                Color.white, true, yOff: -8f, outline: true);
+        OvToolLabel(hp + tools.PaintNormal * (tools.PaintRadius + 0.5f),
+            (erasing ? Loc.Tr("Radieren", "Erase") : Loc.Tr("Malen", "Paint"))
+                + " · " + UiNum(tools.PaintRadius) + " m");
+    }
+
+    // Etikett eines Werkzeugs an einem Weltpunkt: weiß und umrandet,
+    // für alle Werkzeuge gleich.
+    void OvToolLabel(Vector3 at, string text, float yOff = -8f)
+    {
+        // Draws nothing when OvToScreen rejects the point.
+        if (OvToScreen(at, out var sp))
+            OvLabel(sp, text, Color.white, true, yOff: yOff, outline: true);
     }
 
     // Fels-Werkzeuge: Pinselring, Bohrpfad mit Profilringen, Raum-Vorschau
@@ -244,13 +252,12 @@
             }
             // The profile name is added only for non-lift, non-smooth modes and only when a
             // profile is set.
-            if (OvToScreen(bh + Vector3.up * (tools.RockBrushRadius + 0.5f), out var bp))
-                OvLabel(bp, EditorTools.RockBrushName(bm)
-                    + (lift ? " · " + UiNum(tools.RockLiftHeight) + " m " + Loc.Tr("je Strich", "per stroke")
-                        : bm != EditorTools.RockBrushMode.Smooth && tools.RockProfile != null
-                            ? " · " + RockBuilder.Profiles.Label(tools.RockProfile) : "")
-                    + " · " + UiNum(tools.RockBrushRadius) + " m",
-                    Color.white, true, yOff: -8f, outline: true);
+            var extra = lift
+                ? " · " + UiNum(tools.RockLiftHeight) + " m " + Loc.Tr("je Strich", "per stroke")
+                : bm != EditorTools.RockBrushMode.Smooth && tools.RockProfile != null
+                    ? " · " + RockBuilder.Profiles.Label(tools.RockProfile) : "";
+            OvToolLabel(bh + Vector3.up * (tools.RockBrushRadius + 0.5f),
+                EditorTools.RockBrushName(bm) + extra + " · " + UiNum(tools.RockBrushRadius) + " m");
             return;
         }
         if (aim is not Vector3 p) return;
@@ -347,8 +354,7 @@
                     : UiNum(tools.RoomSize) + " m");
         }
         if (intoLabel != null) label += "\n" + intoLabel;
-        if (OvToScreen(p + Vector3.up * 1.5f, out var sp))
-            OvLabel(sp, label, Color.white, true, yOff: -10f, outline: true);
+        OvToolLabel(p + Vector3.up * 1.5f, label, yOff: -10f);
     }
 
     // Ring einer Bohrstelle: mit ausgesuchtem Felsprofil als dessen
@@ -439,7 +445,6 @@
                 "Rock mass · " + UiNum(spanX, "0") + " × " + UiNum(h) + " × " + UiNum(spanZ, "0") + " m · click to place");
             anchor = new Vector3(anchor.x, anchor.y + h, anchor.z);
         }
-        if (OvToScreen(anchor + Vector3.up * 1.5f, out var sp))
-            OvLabel(sp, label, Color.white, true, yOff: -8f, outline: true);
+        OvToolLabel(anchor + Vector3.up * 1.5f, label);
     }
 }
